Saving a bank account is harder to follow than it should be. The three required-field checks repeat the same show-a-message-and-stop steps. Whether the account is new is worked out twice, once for its code and once for its state. A cash account's bank and account number are first copied from the form and only blanked later. Please simplify the save logic so that each of these rules is stated once and the record is built with its final bank details. Messages, their order and the saved values must stay exactly as they are today.

The save routine opens with three checks of the same shape. Each tests one string with `string.IsNullOrWhiteSpace`, builds an `EventHandlerArgs` around a fixed text, passes it to `CustomShowMessage.ShowMessage` with a null first argument, and returns. Only the value, the text and the `AccountType` condition differ. Anyone adding a fourth required field, or changing how such a message is raised, has to copy or touch the whole block again.

The second repetition is less obvious. The expression `string.IsNullOrWhiteSpace(ThBankAccount._bank_code)` decides whether `Code` comes from `GetSerialNo(Constants.ZHH)` or from the account, and it appears again in the initializer to decide whether `_state` is 1 or the existing state. Both places ask one question: is this a new account? Nothing ties the two answers together, so a later change to one could miss the other and give a fresh serial to a record that keeps an old state.

The third awkward spot is the cash case. The initializer fills `_bank` and `_account_no` from the form, and after the unit account has been built, a separate block overwrites both with empty strings when `AccountMoneyType` is true. A reader of the initializer alone gets the wrong idea of what is stored. The rule belongs where the two values are assigned.

For the checks I want a small private method, `CheckRequired`, that takes the value and the message, shows the message if the value is blank, and says whether the caller may go on. The account name check stands alone, because it applies to every account. The bank and account number checks share one condition, guarded by `AccountType`. With the short-circuiting `||`, a blank bank shows its own message and the account number is not examined, so the user still sees one message at a time and in the same order.

I considered collecting the checks into a list of values and messages and looping over it. For three fields that is more machinery than the repetition it replaces, and the condition on the bank type would need its own slot in the list. I also considered a method that only wraps the message call, but that leaves the blank test and the return duplicated at each check.

For the new-or-existing question a local `isNewAccount`, computed just before `Code`, is enough. Taking it once is safe: the present lines assign the chosen serial to `Code` and to the new object's `_bank_code`, never back to `ThBankAccount._bank_code`, so the second test sees the same value as the first. I don't want a property for it, since only the save needs the answer and a property would invite reading it at some other moment.

The cash flag needs more care. It is tempting to fold `_is_cash_account` into the initializer as well, with 1 for cash and 0 otherwise. The present block, however, assigns 0 only when `AccountType` is true and leaves the field at the new object's default when neither flag is set. I don't know from here whether that default is distinguishable from 0 once it reaches the server, so that branch stays as it is, and only the two blanking assignments leave it. The comment above it has to shrink accordingly, and the remark about typed values moves next to the assignments it describes.

Take a cash account with the name "Till", a typed bank "North", a typed account number "123" and no bank code, with `AccountMoneyType` true and `AccountType` false. Today the name passes, the other two checks are skipped, a serial is fetched, and the record starts with "North" and "123" before both become empty; `_state` is 1 and `_is_cash_account` is 1. With the new lines the record has empty strings from the start, and the code, state and flag come out the same. Now take a bank account named "Main" with both bank and account number blank. Today it shows "开户行不能为空！" and stops; afterwards the first `CheckRequired` inside the bank condition shows that same text and the routine returns before any serial is requested.

The combinations of flags behave alike too. If both were ever true, the bank fields would be required and then blanked, before and after. If neither is true, the bank values are copied without being required, again in both forms. The dialog creates this view model from an account and sets it as its `DataContext`; the constructor call and the bound members don't change, so nothing outside has to follow.

Tests should pin the order of the three messages, that a failed check requests no serial, that a blank `_bank_code` yields `_state` 1 together with a new code while a filled one keeps both, and that a cash account sends empty bank fields even when values were typed. The server and message calls look static, so such tests probably need a seam first; that is a separate job.

@@ -154,36 +154,34 @@
         /// </summary>
         private void ExecSave()
         {
-            if (string.IsNullOrWhiteSpace(ThBankAccount._account_name))
-            {
-                CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = "银行账户名不能为空！" });
+            if (!CheckRequired(ThBankAccount._account_name, "银行账户名不能为空！"))
+            {
                 return;
             }
-            if (AccountType == true && string.IsNullOrWhiteSpace(ThBankAccount._bank))
-            {
-                CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = "开户行不能为空！" });
-                return;
-            }
-            if (AccountType == true && string.IsNullOrWhiteSpace(ThBankAccount._account_no))
-            {
-                CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = "银行账户账号不能为空！" });
+            if (AccountType
+                && (!CheckRequired(ThBankAccount._bank, "开户行不能为空！")
+                    || !CheckRequired(ThBankAccount._account_no, "银行账户账号不能为空！")))
+            {
                 return;
             }
             // An account that already has a bank code keeps it; otherwise a new serial is taken
             // from the ZHH sequence. The same Code then becomes the account's bank code and both
             // key fields of the unit account.
-            Code = string.IsNullOrWhiteSpace(ThBankAccount._bank_code) ? WareHouseConnect.GetSerialNo(Constants.ZHH) : ThBankAccount._bank_code;
+            bool isNewAccount = string.IsNullOrWhiteSpace(ThBankAccount._bank_code);
+            Code = isNewAccount ? WareHouseConnect.GetSerialNo(Constants.ZHH) : ThBankAccount._bank_code;
             // A new account, one with no bank code yet, is saved with _state 1; an existing
             // account keeps its current state.
             THBankAccount thbank = new THBankAccount()
                                 {
                                    
                                     _id =ThBankAccount._id ,
-                                    _bank = ThBankAccount._bank,
-                                    _account_no = ThBankAccount._account_no,
+                                    // For a cash account, the bank and account number are left
+                                    // empty so that typed values are not stored.
+                                    _bank = AccountMoneyType ? "" : ThBankAccount._bank,
+                                    _account_no = AccountMoneyType ? "" : ThBankAccount._account_no,
                                     _account_name = ThBankAccount._account_name,
                                     _remark = ThBankAccount._remark,
-                                    _state = string.IsNullOrWhiteSpace(ThBankAccount._bank_code) ? 1 : ThBankAccount._state,
+                                    _state = isNewAccount ? 1 : ThBankAccount._state,
                                     _bank_code=Code
                                 };
             // The unit account carries the entered Price and business type "0", and uses Code as
@@ -195,13 +193,9 @@
                                    _supplier_code=Code,
                                    _business_type="0"
                                };
-            // For a cash account, the bank and account number are blanked so that typed values are
-            // not stored. When neither flag is true, _is_cash_account keeps the new object's
-            // default.
+            // When neither flag is true, _is_cash_account keeps the new object's default.
             if (AccountMoneyType == true)
             {
-                thbank._account_no = "";
-                thbank._bank = "";
                 thbank._is_cash_account = 1;
             }
             else if (AccountType == true)
@@ -231,6 +225,20 @@
 
         }
 
+        /// <summary>
+        /// Returns true when the value is filled in. Otherwise it shows the message and returns
+        /// false, so that the caller can stop the save.
+        /// </summary>
+        private bool CheckRequired(string value, string message)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = message });
+                return false;
+            }
+            return true;
+        }
+
         private bool CanExec()
         {
             return true;
